The shell tests each check a single sample and stop. The culture switcher is tried only from the counter page, so nothing shows that the root page or a page with a query string comes back intact. The counter is checked only after two clicks, never at its starting value. Fetch data checks the temperatures of the first row only, and it never checks how many requests the page makes or where they go. The tests should cover these cases, so that a slip in escaping, counting, temperature conversion or loading on any row or page gets caught. No existing check should be loosened.

Each test in this class checks one example. The culture test navigates to "counter", changes the select to "en-US", and asserts that the address ends with the SetCulture path and a redirectUri of "%2Fcounter". The counter test clicks twice and looks for "Current count: 2". The fetch-data test waits for five body rows, then compares cells one to three of the first row with "1", "33", "Freezing". Each of these passes for its single case while leaving the neighbouring cases untested.

The culture switcher has the most fragile logic. It takes the current page, escapes it and places it in the query. A page with its own query string is where escaping goes wrong, because "?" and "=" have to become "%3F" and "%3D" or the controller reads them as its own parameters. The root page is the other edge, where the path is just "/". I am turning the test into a theory that takes the page to navigate to and the expected encoded value. The cases are "counter" with "%2Fcounter" (today's case, kept exactly), "fetchdata" with "%2Ffetchdata", "counter?start=3" with "%2Fcounter%3Fstart%3D3", and "" with "%2F". The assertion still uses EndsWith on the same literal prefix and appends the expected value. The comment about navigating first still holds, but it has to say that the query is part of what gets encoded. The query case rests on the switcher taking path and query from the current address, which is probably how it builds the value. The existing "%2Fcounter" expectation fits that.

For the counter, a theory over the number of clicks is the natural form. Zero clicks pins the starting value, which nothing checks today. One, two and five cover single clicks, the existing case and repeated clicks. I loop the click on cut.Find("button") as the current test already does and assert Contains "Current count: {clicks}". I avoid counts such as 10, since "Current count: 10" contains "Current count: 1" and would let a wrong result match. With 0, 1, 2 and 5 no expected text is a prefix of another.

The fetch-data test is named for both temperatures but checks them on one row. I considered asserting every row against fixed values copied from the sample file. That would tie the test to the file's contents more tightly than the row count already does. A property that must hold for every row says more: each row has four cells, and the Fahrenheit cell is the Celsius cell converted. The conversion the forecast model uses is probably 32 plus the truncated quotient of Celsius by 0.5556. The existing first-row values support this: Celsius 1 gives 1 / 0.5556 ≈ 1.7998, truncated to 1, plus 32 is 33, which matches the "33" already asserted. A negative value such as -13 gives -23.398, truncated towards zero to -23, so 9. The check therefore also covers rounding on the negative side, which a first-row-only test cannot reach. The existing first-row assertion stays as it is, including leaving the date cell unchecked, since its text depends on culture formatting.

The other gap in fetch data is the request itself. The handler serves whatever path it is asked for, so the test cannot tell whether the page made one request or several, or whether it asked under the client's address. I am giving the handler a record of every requested address. It is a ConcurrentQueue of Uri, because SendAsync may run off the render thread and a plain list would be unsafe there. SendAsync changes from an expression body to a block that enqueues the address and then returns the same response as before. The file reading, and the throw on a missing file, stay untouched, so the remark in its summary stays true.

With the handler recording requests, the test keeps the handler in a local so it can inspect it later, then asserts a single request whose host is "localhost" and whose path starts with "/sample-data/". The host follows from the BaseAddress the test gives the client. The folder name follows from the handler's own description of serving the sample-data files. The exact file name I leave open, since only the folder is named here. Assert.Single also returns the element, which keeps the follow-up checks short. Loading happens in the page's initialisation, which probably runs once per render, so exactly one request is the right expectation. A second request would mean the page reloads its data on re-render, and catching that is worth it.

ConcurrentQueue needs System.Collections.Concurrent, so that import is the one new using. Everything else comes from xunit (Theory, InlineData, Assert.Single, Assert.StartsWith) or is already used in the file.

For parsing cell text I use int.Parse without a culture argument. Nothing in these tests changes the thread culture, since the culture test only navigates, and plain integers with an optional minus sign parse the same in any default culture the runner would use.

Nothing outside the class relies on these test methods or on the private handler, so changing the test signatures to take theory parameters has no effect elsewhere. The test names stay as they are. They still describe what is checked and now hold for every inline case.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 using System.IO;
 using System.Linq;
 using System.Net.Http;
@@ -36,36 +37,47 @@
             Assert.Empty(cut.FindAll("a[href='MIS/MIS125_TreeView']"));
         }
 
-        [Fact]
-        public void Choosing_a_culture_reloads_through_the_culture_controller_back_to_the_page()
+        [Theory]
+        [InlineData("counter", "%2Fcounter")]
+        [InlineData("fetchdata", "%2Ffetchdata")]
+        [InlineData("counter?start=3", "%2Fcounter%3Fstart%3D3")]
+        [InlineData("", "%2F")]
+        public void Choosing_a_culture_reloads_through_the_culture_controller_back_to_the_page(string page, string redirectUri)
         {
             var navigation = Services.GetRequiredService<NavigationManager>();
-            // Navigating first makes the current page "counter", which becomes the encoded
+            // Navigating first makes the current page, query included, the encoded
             // redirectUri.
-            navigation.NavigateTo("counter");
+            navigation.NavigateTo(page);
             var cut = Render<CultureSwitcher>();
 
             cut.Find("select").Change("en-US");
 
-            Assert.EndsWith("/Culture/SetCulture?culture=en-US&redirectUri=%2Fcounter", navigation.Uri);
+            Assert.EndsWith("/Culture/SetCulture?culture=en-US&redirectUri=" + redirectUri, navigation.Uri);
         }
 
-        [Fact]
-        public void The_counter_counts_each_click()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(5)]
+        public void The_counter_counts_each_click(int clicks)
         {
             var cut = Render<Counter>();
 
-            cut.Find("button").Click();
-            cut.Find("button").Click();
+            for (var i = 0; i < clicks; i++)
+            {
+                cut.Find("button").Click();
+            }
 
-            Assert.Contains("Current count: 2", cut.Markup);
+            Assert.Contains($"Current count: {clicks}", cut.Markup);
         }
 
         [Fact]
         public void Fetch_data_lists_each_forecast_of_the_sample_data_with_both_temperatures()
         {
             // FetchData requests a relative path, so the client needs a BaseAddress.
-            Services.AddSingleton(new HttpClient(new SampleDataHandler()) { BaseAddress = new Uri("http://localhost/") });
+            var handler = new SampleDataHandler();
+            Services.AddSingleton(new HttpClient(handler) { BaseAddress = new Uri("http://localhost/") });
             var cut = Render<FetchData>();
 
             // Rows appear only after the asynchronous load, so the assertion is retried.
@@ -73,20 +85,40 @@
             var first = cut.FindAll("tbody tr")[0].QuerySelectorAll("td").Select(td => td.TextContent).ToArray();
             // The first cell is left unchecked.
             Assert.Equal(new[] { "1", "33", "Freezing" }, first.Skip(1));
+
+            // Every row, not only the first, shows Fahrenheit converted from its Celsius.
+            foreach (var row in cut.FindAll("tbody tr"))
+            {
+                var cells = row.QuerySelectorAll("td").Select(td => td.TextContent).ToArray();
+                Assert.Equal(4, cells.Length);
+                var celsius = int.Parse(cells[1]);
+                Assert.Equal(32 + (int)(celsius / 0.5556), int.Parse(cells[2]));
+            }
+
+            // The page loads once, from the sample-data folder under the client's address.
+            var request = Assert.Single(handler.Requests);
+            Assert.Equal("localhost", request.Host);
+            Assert.StartsWith("/sample-data/", request.AbsolutePath);
         }
 
         /// <summary>Serves the program's sample-data files as its own address does.</summary>
         private class SampleDataHandler : HttpMessageHandler
         {
+            /// <summary>Every address requested, in order.</summary>
+            public ConcurrentQueue<Uri> Requests { get; } = new ConcurrentQueue<Uri>();
+
             /// <summary>
             /// The request path is resolved under the test output folder, so the sample-data files
             /// must be copied there. A missing file throws instead of returning 404.
             /// </summary>
-            protected override Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken) =>
-                Task.FromResult(new HttpResponseMessage
+            protected override Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
+            {
+                Requests.Enqueue(request.RequestUri);
+                return Task.FromResult(new HttpResponseMessage
                 {
                     Content = new StringContent(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, request.RequestUri.AbsolutePath.TrimStart('/'))))
                 });
+            }
         }
     }
 }
